A map marker currently accepts any latitude, longitude and icon size. It stores them unchanged and passes them on to the layer. A latitude of 120 or a longitude of 540 then places the marker somewhere meaningless, or off the map entirely. A negative or NaN icon width, height or stroke thickness gets measured and drawn as if it were a real size.

Markers are often fed from data sources that wrap longitudes past the antimeridian or hold bad values. The marker itself should therefore keep its coordinates and icon dimensions within valid ranges. Its properties should report the values that are actually drawn.

The marker is a thin bindable holder. `LatitudeProperty`, `LongitudeProperty`, `IconWidthProperty`, `IconHeightProperty` and `IconStrokeThicknessProperty` are all plain `BindableProperty.Create` calls with a default and nothing else. There is no validation, no coercion and no change callback. Whatever a caller or a binding assigns is stored as is, and the getters hand it straight back.

The layer reads these values directly. It takes `marker.IconWidth` and `marker.IconHeight` as the drawn size when no marker template is set, and it passes `marker.IconStrokeThickness` to `canvas.StrokeSize`. It also reprojects the marker when it sees a `PropertyChanged` for latitude or longitude. So a bad value set here flows straight into projection and drawing.

Geographically, a latitude outside -90 to 90 does not exist. A longitude outside -180 to 180 is just another name for a point inside that range. Feeds that accumulate longitude, for example a track that crosses the antimeridian, routinely produce 190 or -200. A negative icon width has no meaning at all. The marker is the one place that owns these values, so the marker is where they should be brought into range.

I considered doing this in the layer at projection time. Markers are used by more than one layer kind, though, since even the tile layer tests build a `MapMarker` directly. Putting the fix in the layer would mean repeating it per layer, and the marker's own properties would still report a value that is not what is on screen. Fixing it at the source covers every consumer, and the getters become honest.

I also considered `validateValue`, which would make `SetValue` throw on a bad value. That is hostile to bindings: one bad row in a data source would surface as an exception deep in the binding engine. Coercion is the forgiving choice, and it is what bindable properties offer for exactly this. The engine converts the incoming value to `double` before coercion runs, so the coerce delegates can cast `value` to `double` safely.

Latitude gets clamped. A latitude of 120 is not "wrapped" to anything sensible, so pinning it to the nearest pole is the least surprising result. I clamp to the geographic range of -90 to 90, not to the Mercator limit of about 85.05. The projection cutoff is a rendering concern that the layer probably handles already when it converts to screen space. The marker should keep the geographic truth, so a marker set to 88 still reports 88.

Longitude gets wrapped rather than clamped, because 190 really is -170 on the globe. Values already in the closed range -180 to 180 are returned untouched, so both 180 and -180 survive as given. Anything outside is shifted by 180, taken modulo 360, and lifted by 360 if the remainder is negative (C# `%` keeps the dividend's sign). It is then shifted back.

Concrete example: 190 becomes 370 % 360 = 10, then 10 - 180 = -170. For -190 the steps are -10 % 360 = -10, then 350, then 350 - 180 = 170. For 540 the steps are 720 % 360 = 0, then -180, which is the same meridian as 540. Today all three are stored verbatim, and the layer projects them as given.

Non-finite input needs its own branch. `Math.Clamp` passes NaN through unchanged, and NaN or an infinity through the modulo gives NaN. For both coordinates I map NaN and infinities to 0, which is also the properties' default. A marker with garbage coordinates therefore lands on a defined point instead of poisoning the layout math.

For the three sizes, one shared coerce delegate is enough. It returns 0 for a negative or non-finite value and otherwise returns the value unchanged. `Math.Max(0, NaN)` is NaN, so an explicit `double.IsFinite` check is needed rather than a bare `Math.Max`. Under the present lines, `IconWidth = -8` stays -8 and is used as the drawn width. Under the new lines, it reads back as 0 and the icon simply has no width. Positive infinity also becomes 0, since an infinitely large icon is as meaningless as a negative one.

The range limits go into private constants in a new fields region, so the coerce methods read as intent rather than magic numbers. These are the latitude bounds, the longitude bounds and the 360-degree span. The coerce methods are private static and go in a region after the interface implementation. The doc comments on `Latitude`, `Longitude`, `IconWidth`, `IconHeight` and `IconStrokeThickness` each gain a remarks section stating the new behaviour, because the getters can now return something other than what was set.

Compatibility is mostly unaffected. The existing defaults (0, 0, 8, 8, 1) are all inside the ranges, and coercion does not run on defaults. Values that callers already pass, such as a latitude of -60 or a longitude of 90, go through unchanged. The property identifiers and names are the same, so the layer's `PropertyChanged` checks against `LatitudeProperty.PropertyName` and the others still match.

One behavioural side effect is worth noting. If a marker already sits at latitude 90 and someone sets 120, the coerced value equals the stored one, so no `PropertyChanged` fires and the layer does not redraw. That is correct, because nothing visible changes.

Tests should pin the new behaviour down. Latitude 120 should read back 90, -95 should read back -90, and 88 should stay 88. Longitude 190 should read -170, -190 should read 170, 540 should read -180, and 180 should stay 180. NaN and positive infinity on either coordinate should read 0. -8 on `IconWidth`, `IconHeight` and `IconStrokeThickness` should read 0, and NaN on them should read 0 as well. An in-range size such as 12 should be unchanged.

@@ -7,17 +7,46 @@
     /// </summary>
     public class MapMarker : Element, IThemeElement
     {
+        #region Fields
+
+        /// <summary>
+        /// The southernmost latitude a marker can be placed at.
+        /// </summary>
+        private const double MinimumLatitude = -90d;
+
+        /// <summary>
+        /// The northernmost latitude a marker can be placed at.
+        /// </summary>
+        private const double MaximumLatitude = 90d;
+
+        /// <summary>
+        /// The westernmost longitude of the normalized longitude range.
+        /// </summary>
+        private const double MinimumLongitude = -180d;
+
+        /// <summary>
+        /// The easternmost longitude of the normalized longitude range.
+        /// </summary>
+        private const double MaximumLongitude = 180d;
+
+        /// <summary>
+        /// The span of a full turn around the globe, in degrees of longitude.
+        /// </summary>
+        private const double LongitudeSpan = 360d;
+
+        #endregion
+
         #region Bindable Properties
 
         /// <summary>
         /// Identifies the <see cref="Latitude"/> bindable property.
         /// </summary>
-        public static readonly BindableProperty LatitudeProperty = BindableProperty.Create(nameof(Latitude), typeof(double), typeof(MapMarker), 0d);
+        public static readonly BindableProperty LatitudeProperty = BindableProperty.Create(nameof(Latitude), typeof(double), typeof(MapMarker), 0d, coerceValue: CoerceLatitude);
 
         /// <summary>
         /// Identifies the <see cref="Longitude"/> bindable property.
         /// </summary>
-        public static readonly BindableProperty LongitudeProperty = BindableProperty.Create(nameof(Longitude), typeof(double), typeof(MapMarker), 0d);
+        public static readonly BindableProperty LongitudeProperty = BindableProperty.Create(nameof(Longitude), typeof(double), typeof(MapMarker), 0d, coerceValue: CoerceLongitude);
 
         /// <summary>
         /// Identifies the <see cref="IconType"/> bindable property.
@@ -27,12 +56,12 @@
         /// <summary>
         /// Identifies the <see cref="IconWidth"/> bindable property.
         /// </summary>
-        public static readonly BindableProperty IconWidthProperty = BindableProperty.Create(nameof(IconWidth), typeof(double), typeof(MapMarker), 8d);
+        public static readonly BindableProperty IconWidthProperty = BindableProperty.Create(nameof(IconWidth), typeof(double), typeof(MapMarker), 8d, coerceValue: CoerceNonNegativeSize);
 
         /// <summary>
         /// Identifies the <see cref="IconHeight"/> bindable property.
         /// </summary>
-        public static readonly BindableProperty IconHeightProperty = BindableProperty.Create(nameof(IconHeight), typeof(double), typeof(MapMarker), 8d);
+        public static readonly BindableProperty IconHeightProperty = BindableProperty.Create(nameof(IconHeight), typeof(double), typeof(MapMarker), 8d, coerceValue: CoerceNonNegativeSize);
 
         /// <summary>
         /// Identifies the <see cref="IconFill"/> bindable property.
@@ -47,7 +76,7 @@
         /// <summary>
         /// Identifies the <see cref="IconStrokeThickness"/> bindable property.
         /// </summary>
-        public static readonly BindableProperty IconStrokeThicknessProperty = BindableProperty.Create(nameof(IconStrokeThickness), typeof(double), typeof(MapMarker), 1d);
+        public static readonly BindableProperty IconStrokeThicknessProperty = BindableProperty.Create(nameof(IconStrokeThickness), typeof(double), typeof(MapMarker), 1d, coerceValue: CoerceNonNegativeSize);
 
         /// <summary>
         /// Identifies the <see cref="Offset"/> bindable property.
@@ -83,6 +112,9 @@
         /// <summary>
         /// Gets or sets the latitude of the marker.
         /// </summary>
+        /// <remarks>
+        /// Values below -90 or above 90 degrees are clamped to that range, and a value that is not a finite number is treated as 0.
+        /// </remarks>
         public double Latitude
         {
             get { return (double)this.GetValue(LatitudeProperty); }
@@ -92,6 +124,10 @@
         /// <summary>
         /// Gets or sets the longitude of the marker.
         /// </summary>
+        /// <remarks>
+        /// Values outside -180 to 180 degrees are wrapped around the globe into that range, so 190 becomes -170.
+        /// A value that is not a finite number is treated as 0.
+        /// </remarks>
         public double Longitude
         {
             get { return (double)this.GetValue(LongitudeProperty); }
@@ -110,6 +146,9 @@
         /// <summary>
         /// Gets or sets the width of the icon.
         /// </summary>
+        /// <remarks>
+        /// A negative value or a value that is not a finite number is treated as 0.
+        /// </remarks>
         public double IconWidth
         {
             get { return (double)this.GetValue(IconWidthProperty); }
@@ -119,6 +158,9 @@
         /// <summary>
         /// Gets or sets the height of the icon.
         /// </summary>
+        /// <remarks>
+        /// A negative value or a value that is not a finite number is treated as 0.
+        /// </remarks>
         public double IconHeight
         {
             get { return (double)this.GetValue(IconHeightProperty); }
@@ -146,6 +188,9 @@
         /// <summary>
         /// Gets or sets the stroke thickness of the icon.
         /// </summary>
+        /// <remarks>
+        /// A negative value or a value that is not a finite number is treated as 0.
+        /// </remarks>
         public double IconStrokeThickness
         {
             get { return (double)this.GetValue(IconStrokeThicknessProperty); }
@@ -202,5 +247,71 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Keeps the latitude of the marker within the valid geographic range.
+        /// </summary>
+        /// <param name="bindable">The marker whose latitude is being set.</param>
+        /// <param name="value">The requested latitude.</param>
+        /// <returns>The latitude clamped between -90 and 90 degrees, or 0 for a value that is not a finite number.</returns>
+        private static object CoerceLatitude(BindableObject bindable, object value)
+        {
+            double latitude = (double)value;
+            if (!double.IsFinite(latitude))
+            {
+                return 0d;
+            }
+
+            return Math.Clamp(latitude, MinimumLatitude, MaximumLatitude);
+        }
+
+        /// <summary>
+        /// Wraps the longitude of the marker into the range of -180 to 180 degrees.
+        /// </summary>
+        /// <param name="bindable">The marker whose longitude is being set.</param>
+        /// <param name="value">The requested longitude.</param>
+        /// <returns>The equivalent longitude between -180 and 180 degrees, or 0 for a value that is not a finite number.</returns>
+        private static object CoerceLongitude(BindableObject bindable, object value)
+        {
+            double longitude = (double)value;
+            if (!double.IsFinite(longitude))
+            {
+                return 0d;
+            }
+
+            if (longitude >= MinimumLongitude && longitude <= MaximumLongitude)
+            {
+                return longitude;
+            }
+
+            double wrapped = (longitude - MinimumLongitude) % LongitudeSpan;
+            if (wrapped < 0)
+            {
+                wrapped += LongitudeSpan;
+            }
+
+            return wrapped + MinimumLongitude;
+        }
+
+        /// <summary>
+        /// Keeps an icon dimension of the marker from becoming negative or not a finite number.
+        /// </summary>
+        /// <param name="bindable">The marker whose icon dimension is being set.</param>
+        /// <param name="value">The requested dimension.</param>
+        /// <returns>The dimension, or 0 when it is negative or not a finite number.</returns>
+        private static object CoerceNonNegativeSize(BindableObject bindable, object value)
+        {
+            double size = (double)value;
+            if (!double.IsFinite(size) || size < 0)
+            {
+                return 0d;
+            }
+
+            return size;
+        }
+
+        #endregion
     }
 }
